RaiseCanExecuteChanged runs every CanExecuteChanged handler on whichever thread calls it. When a command's state changes on a worker thread and that thread raises the notification, handlers belonging to WPF controls run off the UI thread, where touching the control normally throws InvalidOperationException. Raising should be safe from any thread. A handler added on a thread with a synchronization context should be notified on that thread, so the raise may return before it has run. A handler removed while its notification waits should not be called. Raises on the subscribing thread, and handlers added without a context, should behave as they do today.

RaiseCanExecuteChanged copies the private delegate field into a local and invokes it. A delegate invocation is an ordinary call, so every handler runs on the thread that raises. The field only records which methods to call; where each of them came from is lost as soon as Delegate.Combine folds it into the list.

That matters because the listeners are mostly WPF controls, which may only be touched from the thread that owns them. A button responds to CanExecuteChanged by reading its command properties and updating its enabled state, and off its own thread that normally ends in an InvalidOperationException. The exception surfaces in the code that raised, and because the invocation stops at the first throw, later handlers in the list hear nothing.

This class is used for commands that start and cancel a process, where the condition for being enabled probably changes when the process ends. Such a change tends to be noticed on a pool thread. Requiring each caller to marshal first would spread the same precaution around the program, and the class that holds the handlers is the one place that can learn where each handler belongs.

The moment to learn it is subscription. CanExecuteChanged hands each handler to CommandManager.RequerySuggested and to the private list, and it does so on the subscriber's own thread. So I record, beside each handler, the managed thread id and SynchronizationContext.Current at that moment. Capturing one context in the constructor would be smaller, but a command can be built on a different thread from the one that binds it, or be bound from two UI threads, and then a single context is wrong for somebody.

I considered Dispatcher instead of SynchronizationContext. Asking for a thread's dispatcher can give back one that exists but never pumps messages, and a notification queued there would vanish. A thread with no synchronization context reports null, which is a clear signal that it offers no way back. Comparing context references to detect the same thread is not reliable either, because WPF can use different context instances for one dispatcher, so the thread id makes that decision.

Delivery then has two paths. If the entry has a context and the current thread id differs from the recorded one, the notification is posted; otherwise the handler is called directly. Take a handler added on thread 1 with a WPF context and a raise on thread 7. At present the handler runs on thread 7. With the new rule the context is not null and 7 differs from 1, so the call is queued and runs on thread 1. If the raise happens on thread 1, the ids match and the handler runs before RaiseCanExecuteChanged returns, as now.

The second example is a handler added on thread 4 with no context and a raise on thread 9. Today it runs on thread 9, and it still does, because the null context rules out posting. That is deliberate: a plain console or test subscriber keeps its synchronous notification. It also means that a control bound before its thread has installed a context gets no protection, but it is no worse off than today.

I choose Post rather than Send. Send would block the worker until the UI thread got around to the handler, and if the UI thread were waiting on that worker the two would deadlock. The cost is that a raise from another thread returns before those handlers have run, and that an exception in such a handler surfaces on its own thread instead of in the raiser. For a notification that only says the answer may have changed, that is a fair trade.

Queuing opens a gap that does not exist with direct calls: the handler can be removed between the post and its delivery. A control that has detached should not hear from the command afterwards, so the queued callback checks that its own entry is still in the list and returns quietly if not. The check is by entry identity, so removing a handler and adding it again does not revive the older notification; the re-added handler is a fresh entry that waits for the next raise.

Because each entry now carries more than a delegate, the list can no longer be one combined EventHandler. I use a List guarded by a lock in place of the compare-and-swap loops. This also closes a small hole in those loops: the condition original != computed compares delegates by value, while CompareExchange compares references. If another thread swaps in a distinct but equal delegate, the exchange fails, the loop still ends, and the handler being added is lost.

Combine and Remove have semantics worth keeping. Combine flattens a multicast delegate, so I store one entry per member of the invocation list. Remove takes out the last matching run and ignores a handler that is absent, so the removal searches backwards for such a run. With entries A, B, A, removing A leaves A, B, exactly as the delegate list does. Both also accept null without effect, which an early return preserves.

The raise must not hold the lock while calling out, since a handler may take other locks or wait on a thread that is adding one. So it copies the entries under the lock and walks the copy. That matches what the immutable delegate gives today: a handler that unsubscribes another during a direct raise does not alter the round in progress. Order is kept among direct calls, and RaiseIfPredicateSet benefits without any change because it goes through the same method. The header comment speaks of a private delegate list, so it needs to describe the new arrangement.

A test can pin this down with a small SynchronizationContext that queues its posts. Add a handler under it, raise from a second thread, and check that nothing runs until the queue is drained and that it runs exactly once then. Remove the handler before draining and it must not run. Two more cases cover a raise on the subscribing thread and a handler added with no context: both must have run by the time the raise returns. Adding the same handler twice and removing it once should leave one call.

@@ -1,10 +1,12 @@
 /*
  * Implements ICommand over an execute delegate and a can-execute predicate. Handlers added to
  * CanExecuteChanged go both to CommandManager.RequerySuggested, so WPF re-queries them on its own,
- * and into a private delegate list, so RaiseCanExecuteChanged can notify them directly.
+ * and into a private subscription list, so RaiseCanExecuteChanged can notify them directly, on the
+ * thread that added them where that thread has a synchronization context.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Input;
 
 /// <summary>
@@ -14,7 +16,7 @@
 {
     private Action<object> _executeDelegate;
     private Predicate<object> _canExecuteDelegate;
-    private EventHandler _canExecuteChangedHandler;
+    private readonly List<Subscription> _subscriptions = new List<Subscription>();
 
 
     /// <summary>
@@ -38,32 +40,32 @@
 
     private void AddWeakReferenceHandler(EventHandler handler)
     {
-        EventHandler original;
-        EventHandler computed;
-        original = _canExecuteChangedHandler;
-        // Compare-and-swap retry: if another thread changed the list between the read and the
-        // exchange, the combine is redone on the new value so no handler is lost.
-        do
+        if (handler == null) return;
+        lock (_subscriptions)
         {
-            computed = original;
-            EventHandler value = (EventHandler)Delegate.Combine(computed, handler);
-            original = System.Threading.Interlocked.CompareExchange(ref _canExecuteChangedHandler, value, computed);
+            // A combined delegate is stored member by member, as Delegate.Combine flattens it.
+            foreach (EventHandler single in handler.GetInvocationList())
+            {
+                _subscriptions.Add(new Subscription { Handler = single });
+            }
         }
-        while (original != computed);
     }
     private void RemoveWeakReferenceHandler(EventHandler handler)
     {
-        EventHandler original;
-        EventHandler computed;
-        original = _canExecuteChangedHandler;
-
-        do
+        if (handler == null) return;
+        Delegate[] removed = handler.GetInvocationList();
+        lock (_subscriptions)
         {
-            computed = original;
-            EventHandler value = (EventHandler)Delegate.Remove(computed, handler);
-            original = System.Threading.Interlocked.CompareExchange(ref _canExecuteChangedHandler, value, computed);
+            // Same rule as Delegate.Remove: the last matching run goes, and no match is no error.
+            for (int start = _subscriptions.Count - removed.Length; start >= 0; start--)
+            {
+                int matched = 0;
+                while (matched < removed.Length && removed[matched].Equals(_subscriptions[start + matched].Handler)) matched++;
+                if (matched < removed.Length) continue;
+                _subscriptions.RemoveRange(start, matched);
+                return;
+            }
         }
-        while (original != computed);
     }
 
     public event EventHandler CanExecuteChanged
@@ -71,6 +73,7 @@
         add
         {
             CommandManager.RequerySuggested += value;
+            // Also records the current thread, so a raise from another thread can come back to it.
             AddWeakReferenceHandler(value);
         }
         remove
@@ -92,10 +95,29 @@
 
     public void RaiseCanExecuteChanged()
     {
-        EventHandler handler = _canExecuteChangedHandler;
-        // Reads the field once into a local so a concurrent remove cannot null it between the
-        // check and the call.
-        handler?.Invoke(this, EventArgs.Empty);
+        Subscription[] current;
+        // Copies the list so that no handler is called while the lock is held.
+        lock (_subscriptions)
+        {
+            current = _subscriptions.ToArray();
+        }
+
+        foreach (Subscription subscription in current)
+        {
+            if (subscription.NeedsPost) subscription.Context.Post(DeliverPosted, subscription);
+            else subscription.Handler(this, EventArgs.Empty);
+        }
+    }
+
+    private void DeliverPosted(object state)
+    {
+        Subscription subscription = (Subscription)state;
+        // The handler may have been removed while the notification was waiting in the queue.
+        lock (_subscriptions)
+        {
+            if (!_subscriptions.Contains(subscription)) return;
+        }
+        subscription.Handler(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -120,4 +142,20 @@
             this.RaiseCanExecuteChanged();
         }
     }
+
+    /// <summary>
+    /// One handler with the thread and synchronization context it was added on.
+    /// </summary>
+    private sealed class Subscription
+    {
+        public EventHandler Handler;
+        public readonly SynchronizationContext Context = SynchronizationContext.Current;
+        private readonly int _threadId = Thread.CurrentThread.ManagedThreadId;
+
+        // Without a context there is no way back to the thread, so the handler is called directly.
+        public bool NeedsPost
+        {
+            get { return Context != null && Thread.CurrentThread.ManagedThreadId != _threadId; }
+        }
+    }
 }
